The client search dialog has no way to start a new search. A DNI always wins over name and surname, so after searching by DNI the user has to notice this and delete the DNI text by hand before a name search does anything different. The rows from the previous search also stay in the grid and can still be selected. Add a "Limpiar" button at the bottom left of the dialog. It should empty the three criteria, empty the result grid and put the cursor back in the DNI box. It must not close the dialog.

The form has three criteria boxes (txtDNI, txtName, txtSurname) inside gbSearchFields, a Buscar button, a read-only grid bound to an array of Client, and two bottom buttons: Seleccionar and Salir. butSearch_Click checks txtDNI first. If that box has any text, it calls MastersProxy.GetClientByDNI and ignores name and surname completely. Only when the DNI box is empty does it call GetClientListByNameSurname. The comment in the handler says this plainly: "A DNI takes precedence, so name and surname are ignored whenever the DNI box has text."

That precedence is reasonable, but it makes moving from one search to the next awkward. Suppose the user types "12345678Z" in the DNI box, presses Enter (butSearch is the AcceptButton) and gets one row. They then want to look someone up by name, so they type "Ana" in Nombre and press Enter again. Today the DNI box still holds "12345678Z", so the handler calls GetClientByDNI("12345678Z") again. The grid shows the same single row, and nothing tells the user that the name was ignored. To get the name search they have to find and empty the DNI box by hand.

The grid has a similar problem. Its DataSource keeps the previous array until a new search replaces it, and SelectedClient reads from dgvClients.CurrentRow. So if the user starts typing new criteria and then clicks Seleccionar or double-clicks a row, they select a client from the old search. The error path already knows this is a hazard: in the catch block the grid gets a fresh empty Client array so that "a row from an earlier search cannot still be selected". The user has no similar way to get there on purpose.

What I want is a Limpiar button that returns the dialog to its starting state in one click. It should empty the three text boxes, give the grid an empty Client array, and put focus in the DNI box. It leaves DialogResult alone, so the dialog stays open. It is one user action that resets everything the search depends on.

I am putting it at the bottom left, at Point(12, 304), the same size as Seleccionar and Salir (75 by 23). I thought about putting it inside the search group box, but the group box is full. butSearch sits at (395, 19), and txtSurname runs from x 320 with width 150 in the second row, to the group box's right edge area at 482. A third button there would mean resizing the group box and moving the grid, and that would change a layout nothing else asks me to change. The bottom left of the form is empty: the grid ends at y 296 and the two existing buttons start at x 338.

For the reset itself, I use TextBox.Clear on each box and then set dgvClients.DataSource to new Client[0], the same value the catch block uses. I prefer the empty array to null. The grid has AutoGenerateColumns set to false and its two columns are bound by DataPropertyName, so an empty array shows the headers with no rows, the same as after a search that found nothing. It also keeps the form in one consistent "empty" state rather than two. With no rows, CurrentRow is null, so SelectedClient returns null and butSelect_Click does nothing. A stale client can no longer be returned after a reset.

Focus goes to txtDNI because the DNI is the field that wins. If the user is about to search by DNI, they can type straight away. If they want a name search, they know the DNI box is empty. TextBox.Focus is enough here. The button only works while the form is visible, so the focus call does not run before the handle exists.

The button must not set a DialogResult. butExit has DialogResult.Cancel and the form has CancelButton set to butExit, so Escape still cancels. AcceptButton stays butSearch, so Enter still searches. I am not binding Limpiar to any key. The InitializeComponent summary describes the keyboard behaviour. I am extending it to say that Limpiar empties the criteria and the results and leaves the dialog open, so the comment still describes the whole set of buttons.

Wiring follows the existing pattern: a private Button field next to the others in the Campos region, creation alongside the other controls at the top of InitializeComponent, and a property block shaped like the butSelect one. That block sets Location, Name, Size and Text, and attaches the click handler with new EventHandler. The button is added to the form's Controls right after dgvClients, so in tab order it probably falls between the grid and Seleccionar. The file sets no TabIndex, so add order decides. That seems the natural order for a bottom row read left to right. The handler goes in the Manejadores de eventos region next to the other click handlers.

I checked for edge cases. Pressing Limpiar before any search has run replaces a null DataSource with an empty array, which looks the same. Pressing it twice has the same result as pressing it once. Pressing Limpiar and then Enter with all boxes empty still calls GetClientListByNameSurname with two empty strings. That is exactly what happens today if the user presses Enter on a fresh form, and I am deliberately not changing it. Whether an empty search should be allowed is a separate question. The txtDNI CharacterCasing and MaxLength settings are untouched, because Clear only empties the text.

The caller creates the form with new frmClients(), shows it, and returns form.SelectedClient. That contract does not change. The public SelectedClient property, the constructor and the meaning of DialogResult.OK are the same. A user who clears and then closes with Salir gets Cancel as before. The only new way to reach a null SelectedClient inside the dialog is a reset, and Seleccionar already ignores that case.

Worked through, the DNI-then-name example now goes like this. After the DNI search for "12345678Z" the grid holds one row. Pressing Limpiar empties txtDNI, txtName and txtSurname, binds the grid to an empty array and focuses the DNI box. The user tabs or clicks to Nombre, types "Ana" and presses Enter. The DNI box is empty now, so the handler calls GetClientListByNameSurname("Ana", "") and binds whatever it returns, or shows "Cliente no localizado" if the result is empty. Before this change the same key presses, without a manual deletion, gave GetClientByDNI("12345678Z") again.

A test should pin down three things. After a search has filled the grid, clicking Limpiar leaves all three text boxes with empty Text, leaves the grid with zero rows and leaves SelectedClient null. The form's DialogResult stays None, so the dialog does not close. Clicking Seleccionar straight after a reset also leaves DialogResult at None.

@@ -25,6 +25,7 @@
         private DataGridView dgvClients;
         private DataGridViewTextBoxColumn dgvClientsCode;
         private DataGridViewTextBoxColumn dgvClientsCompleteName;
+        private Button butClear;
         private Button butSelect;
         private Button butExit;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Enter runs the search rather than the selection, and Escape or Salir closes the form
-        /// with Cancel.
+        /// with Cancel. Limpiar empties the criteria and the results without closing the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +55,7 @@
             this.dgvClients = new DataGridView();
             this.dgvClientsCode = new DataGridViewTextBoxColumn();
             this.dgvClientsCompleteName = new DataGridViewTextBoxColumn();
+            this.butClear = new Button();
             this.butSelect = new Button();
             this.butExit = new Button();
             this.gbSearchFields.SuspendLayout();
@@ -140,6 +142,14 @@
             this.butSelect.Text = "Seleccionar";
             this.butSelect.Click += new EventHandler(this.butSelect_Click);
             // 
+            // butClear
+            // 
+            this.butClear.Location = new Point(12, 304);
+            this.butClear.Name = "butClear";
+            this.butClear.Size = new Size(75, 23);
+            this.butClear.Text = "Limpiar";
+            this.butClear.Click += new EventHandler(this.butClear_Click);
+            // 
             // butExit
             // 
             this.butExit.DialogResult = DialogResult.Cancel;
@@ -155,6 +165,7 @@
             this.ClientSize = new Size(506, 337);
             this.Controls.Add(this.gbSearchFields);
             this.Controls.Add(this.dgvClients);
+            this.Controls.Add(this.butClear);
             this.Controls.Add(this.butSelect);
             this.Controls.Add(this.butExit);
             this.Font = new Font("Verdana", 8.25F);
@@ -221,6 +232,18 @@
             }
         }
 
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            // Criteria and results are reset together, so no row from the previous search can
+            // still be selected once the criteria are gone. The dialog stays open.
+            this.txtDNI.Clear();
+            this.txtName.Clear();
+            this.txtSurname.Clear();
+            this.dgvClients.DataSource = new Client[0];
+            // The DNI box gets the focus because a DNI takes precedence over name and surname.
+            this.txtDNI.Focus();
+        }
+
         private void butSelect_Click(object sender, EventArgs e)
         {
             // Without a current row the dialog stays open; setting OK closes it.
